Once a mission ends, there is no way from the level state to replay it or move on to the next one. The saved CurrentLevel value that Start reads is never written here. The scene-loading coroutine exists but nothing starts it, so every screen that offers "retry" or "next" has to rebuild that logic itself. The level manager should offer replaying the current level and advancing to the following child of Levels, each saving the choice and reloading the scene. An inspector option should decide whether finishing the last level wraps back to the first. A second tap during a load should not start another load.

Start reads PlayerPrefs "CurrentLevel" into currentLevel and passes it to SetLevel, which activates that child of Levels. That is the only place the level index enters the game. Nothing in the manager writes the key back. The Loading coroutine, which calls SceneManager.LoadSceneAsync and keeps the operation in asyncLevelLoad, is declared but never started. So the manager knows which level is running and how many there are, since Levels.childCount is the total. It still gives no way to act on that after GameOver. The UI that shows the result probably needs retry and next buttons, and it would have to repeat the save-and-reload steps.

The gap I want to close is that the level manager offers no level navigation. Replaying should save the current index and reload the active scene. Going forward should save the next index and reload. Start then picks up the new value without changes, because it already reads the same key. A reload also rebuilds the manager, so callOnce, objCount, activePlayerCount and the timer all start from their initial values. Nothing has to be reset by hand.

I plan three public entry points and one private helper. RestartLevel loads currentLevel. NextLevel loads currentLevel + 1 when Levels has a child at that index. HasNextLevel tells a results screen whether a true "next" exists, so it can hide or relabel the button. The private LoadLevel writes the index, calls PlayerPrefs.Save, and starts Loading with SceneManager.GetActiveScene().name. Reloading the active scene matches how levels work in this project: one scene holds every level as a child of Levels, and only the saved index changes. A scene name field in the inspector would be another way, but it could be left blank or point at the wrong scene. The active scene is always the one that holds these levels.

The last level needs a decision. Stopping at the end and looping back to the start are both reasonable for different games, so I add a public bool loopLevels next to Levels. When it is set, NextLevel on the last level saves 0. When it is clear, NextLevel replays the last level instead of writing an index that SetLevel cannot handle. Levels.GetChild would throw for an index at or beyond childCount, so an out-of-range value must never be saved. HasNextLevel returns loopLevels || currentLevel + 1 < Levels.childCount, so it agrees with what NextLevel will actually do.

Double taps are the other case. Without a guard, pressing retry twice starts two LoadSceneAsync calls. LoadLevel therefore returns early when asyncLevelLoad is already set. This works because StartCoroutine runs Loading up to its first yield right away, so asyncLevelLoad is assigned before StartCoroutine returns. A second call in the same frame already sees it. Within this file only Loading assigns the field. Another script might read it for a progress bar, but probably none sets it. After the reload the new manager begins with the field null again.

Here is an example. Say Levels has five children and the saved index is 3. Today, when the player wins, GameOver(true) reaches the UI and nothing here changes CurrentLevel, so the game cannot advance on its own. With the new code, NextLevel saves 4 and reloads, and Start activates child 4. If the index is 4, there is no child at 5. With loopLevels false, NextLevel saves 4 again and the last level replays, and HasNextLevel returns false. With loopLevels true, it saves 0 and HasNextLevel returns true. RestartLevel from index 2 saves 2. On reload, SetLevel again sets ActivateWeaponControl to 0 for that level.

I am not changing the stored format. The only key written is "CurrentLevel", which Start already reads as an int, and the value is always a valid child index of Levels. I also leave SetLevel's handling of ActivateWeaponControl, the timer, and GameOver's single-result rule exactly as they are. The new methods only add ways to leave the level.

Some comments become incomplete and need fixing. The header should say that replay and advance save the level and reload the scene. The currentLevel summary should mention that RestartLevel and NextLevel write the value Start reads. The asyncLevelLoad field should explain that it stays null until one of them starts a load. The comment in Loading should add that the field also blocks repeat requests. None of the existing calls change: callers that use instance, activePlayer, levelObj, objCount, currentLevel or updateSubObjective get the same behaviour as before.

I also considered letting NextLevel refuse to act when the game was lost or is still running. But the manager only tracks whether GameOver has fired, through callOnce, not whether it was a win. Checking gameOver would depend on the UI's flow. When to offer "next" is the results screen's decision, and HasNextLevel gives it what it needs.

A test should cover these cases. With a Levels parent of three children and currentLevel 0, NextLevel saves 1. With currentLevel 2 and loopLevels false, NextLevel saves 2 and HasNextLevel is false. With loopLevels true, it saves 0 and HasNextLevel is true. RestartLevel saves the current index. Two RestartLevel calls in a row start one load, so asyncLevelLoad is set after the first call and stays the same object after the second.

@@ -4,7 +4,8 @@
  * first levelPlayer entry, chooses camera and controls by the controller the active player
  * carries, shows the first objective and starts the timer. Objectives advance when a vehicle is
  * boarded or when a killed enemy's parent group empties; passing the last one schedules a win, and
- * GameOver reaches the UI only once.
+ * GameOver reaches the UI only once. RestartLevel and NextLevel save the level to play under
+ * CurrentLevel and reload the active scene, which Start then reads back.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public static GameManager instance;
 
+	/// <summary>
+	/// Null until RestartLevel or NextLevel starts a load; once set, further load requests are
+	/// ignored.
+	/// </summary>
 	[HideInInspector]
 	public AsyncOperation asyncLevelLoad;
 	Timer TimerRef;
@@ -27,7 +32,7 @@
 
 	/// <summary>
 	/// Start overwrites this with the saved CurrentLevel value, which PlayerPrefs returns as 0 when
-	/// nothing was saved.
+	/// nothing was saved. RestartLevel and NextLevel write that value before reloading the scene.
 	/// </summary>
 	[HideInInspector]
 	public int currentLevel = 2;
@@ -37,6 +42,12 @@
 	[HideInInspector]
 	public Transform player;
 	public Transform Levels;
+
+	/// <summary>
+	/// When set, NextLevel on the last child of Levels goes back to level 0; otherwise the last
+	/// level is played again.
+	/// </summary>
+	public bool loopLevels;
 	public Transform mainCam;
 
 	[HideInInspector]
@@ -413,9 +424,54 @@
 
 
 
+	/// <summary>
+	/// True when Levels has a child after the current level, or when loopLevels sends the last
+	/// level back to the first.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		return loopLevels || currentLevel + 1 < Levels.childCount;
+	}
+
+	public void RestartLevel()
+	{
+		LoadLevel(currentLevel);
+	}
+
+	public void NextLevel()
+	{
+		if (currentLevel + 1 < Levels.childCount)
+		{
+			LoadLevel(currentLevel + 1);
+		}
+		else if (loopLevels)
+		{
+			LoadLevel(0);
+		}
+		else
+		{
+			// Past the last level without looping, the last level is played again, so no index
+			// outside Levels is ever saved.
+			LoadLevel(currentLevel);
+		}
+	}
+
+	void LoadLevel(int levelNo)
+	{
+		// A load already under way ignores further requests, so a double tap starts one load only.
+		if (asyncLevelLoad != null)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("CurrentLevel", levelNo);
+		PlayerPrefs.Save();
+		StartCoroutine(Loading(SceneManager.GetActiveScene().name));
+	}
+
     IEnumerator Loading(string LevelName)
 	{
-		// The operation stays in asyncLevelLoad while the coroutine waits for the load to finish.
+		// The operation stays in asyncLevelLoad while the coroutine waits for the load to finish;
+		// it is assigned before the first yield, so LoadLevel sees it at once.
 		asyncLevelLoad = SceneManager.LoadSceneAsync(LevelName);
 		yield return asyncLevelLoad;
 	}
